Pen and highlighter strokes can be selected and dragged around, but unlike boxes, ellipses, mosaics, arrows and polylines they cannot be resized. Selecting one shows only the dashed box with no handles, so a freehand circle or underline drawn a little too small has to be erased and drawn again. Selected pen and highlighter strokes should get corner handles like boxes do. Dragging a corner should scale the whole stroke against the opposite corner, and Shift should keep its proportions. The change must be a single undoable step, and a near-flat highlighter line must not blow up.

Today `HandlePoints` builds handles for three groups only: box-like marks (rect, ellipse, mosaic) get four corners, arrows get A and B, and polylines get their vertices. A comment says plainly that pen, highlighter, number and text marks get none. `RefreshMarkUi` therefore shows just the dashed box for a selected stroke. The only thing a press on it can do is start a move. For freehand marks, which are the hardest to redraw exactly, the one useful edit after drawing is missing.

The handle machinery is already generic. `RefreshMarkUi` creates or reuses one bordered dot per entry `HandlePoints` returns and tags it "mk" plus its index. The mouse code parses that tag and calls `BeginMarkHandle` with the index. `BeginMarkHandle` takes a snapshot, and each move goes through `MarkHandleTo`, which restores the snapshot, rebuilds the geometry and re-renders. `EndMarkDrag` pushes one modify entry when the result differs from the snapshot. So if strokes return handle points and `MarkHandleTo` knows how to reshape a stroke, undo, the dashed box refresh and the click-without-change case all come for free.

I will give strokes the same four corners as boxes, clockwise from top-left, around the raw bounding box of their points. The raw box does not include the stroke width. Keeping the same order means the opposite of handle i is again (i+2)%4, matching the rule the box branch of `MarkHandleTo` already uses. That keeps the two kinds of corner drag behaving alike. I considered putting handles on the inflated box that `BoundsOf` returns. That box carries half the stroke width, and scaling against it would slowly drift the points by that margin on each resize. The raw point bounds are the honest frame for scaling.

The bounding-box loop currently lives inline in `BoundsOf` for poly, pen and hl. Handles and scaling need the same rectangle, so I pull that loop into a static `PtsBounds` helper with the body unchanged. `BoundsOf` then inflates its result by half the size exactly as before. For any list of points the selection box comes out identical, including whatever the old loop produced for odd inputs, because I deliberately do not add new special cases there.

The scaling itself works per axis. For the grabbed corner and its fixed opposite, the factor on an axis is the mouse's distance from the anchor divided by the grabbed corner's distance from the anchor. Both are signed, so a drag past the anchor gives a negative factor and mirrors the stroke. That matches how box handles let a rectangle flip through its anchor before `Norm` tidies it up. Every point then maps to anchor plus its offset times the factor. The result is built as a fresh list with `Select` and `ToList` and assigned to `m.Pts`, instead of writing into the existing list in place. That avoids any chance of sharing storage with the snapshot, and `DrawMove` already replaces `m.Pts` wholesale in the same way.

Degenerate axes are the main edge case. A highlighter drawn with Shift is an exactly horizontal two-point line, so its height is zero. Dividing by that would be a division by zero. A scribble that is only a pixel or two tall has the opposite problem: a tiny span would turn a modest mouse move into a huge stretch of hand jitter. So I introduce a minimum span of 4 px. Any axis narrower than that keeps factor 1. Since every point then sits within a few pixels of the anchor on that axis, it simply stays where it is. The same constant also floors the new span. If the mouse comes within 4 px of the anchor, the span is held at 4 px on the side the mouse is on. When the mouse is exactly on the anchor, it keeps the original side. A stroke therefore cannot be collapsed onto a line, and a second drag still finds an axis wide enough to scale.

`HandlePoints` uses the same threshold. A stroke gets corners only if it has more than one point and at least one axis spans 4 px or more. A single dot or a tiny tick keeps the old behaviour of no handles, which is right because there is nothing meaningful to scale. For the flat highlighter the corners coincide in pairs. Grabbing either one at an end still scales X against the other end, which is exactly what resizing an underline needs.

Shift keeps proportions, in the spirit of `Square` for boxes. When both axes are wide enough to scale, both take the factor with the larger magnitude, each keeping its own sign, so the stroke grows uniformly and can still mirror. When one axis is too narrow, Shift changes nothing. Forcing a uniform factor there would let the unscaled axis's fixed 1 dominate the maximum and block shrinking, and that axis does not move anyway.

Here is a concrete case. A pen stroke has points (10,10), (30,20) and (50,50), so its bounds run from (10,10) to (50,50). Today selecting it shows only the dashed box, and pressing near the corner just starts a move. With the new handles, grabbing handle 2 (bottom-right, at (50,50)) and dragging to (90,70) anchors the top-left (10,10). The factors are 80/40 = 2 on X and 60/40 = 1.5 on Y. The points become (10,10), (50,25) and (90,70). With Shift held, both factors are 2 and the points become (10,10), (50,30) and (90,90).

A second case is a Shift-drawn highlighter from (0,100) to (200,100). Its bounds are 200 wide and 0 tall. Dragging handle 1 (top-right) to (100,140) anchors bottom-left (0,100). X scales by 0.5, Y is left alone, and the line becomes (0,100) to (100,100). The 40 px of vertical mouse motion is simply ignored instead of dividing by zero.

In `MarkHandleTo` the stroke case needs its own branch, placed before the final `else`. That `else` currently catches every type that is not arrow or poly and works from `_before.A` and `_before.B`, which is meaningless for strokes. The new branch checks that the index is one of the four corners and that the stroke has more than one point, then assigns the scaled list. It works from `m.Pts` after the snapshot has been restored at the top of the method, so each move applies the total scale from the drag start and does not compound. Stroke width (`Size`) is not touched. Thickness is a style, and it is changed through the size control.

Nothing else needs to change for undo. `EndMarkDrag` compares the snapshot with the mark and pushes a modify only if they differ, so a click on a corner without moving adds no entry. `RenderMark` redraws the stroke in full from the new points. Hit testing and `BoundsOf` both read `m.Pts`, so they follow the new shape immediately. I also update the file header so it mentions stroke scaling, and I replace the `HandlePoints` comment that claimed pen and highlighter never get handles.

Tests should pin down several things. Corner scaling on both axes, checked with the first example's values. The uniform Shift factor. Mirroring when dragging past the anchor. The 4 px floor when the mouse lands on the anchor. The unscaled flat axis of a horizontal highlighter. No handles for a single-point or sub-4-px stroke. Finally, one undo should restore the original points after a scale drag, and a plain click on a handle should leave the undo stack unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and keyboard input on the capture overlay into annotation marks (boxes, ellipses,
  * mosaics, arrows, polylines, pen and highlighter strokes, numbers, text), and lets the user
- * hit-test, select, move, reshape, restyle, erase and delete them. A mark being drawn lives in
+ * hit-test, select, move, reshape (including scaling pen and highlighter strokes by their corners),
+ * restyle, erase and delete them. A mark being drawn lives in
  * _drawing until DrawEnd or FinishPoly adds it to _marks and pushes an Op with its snapshot and
  * list index. Edits take a Snapshot first and call PushModify only when the result differs. Drags
  * run BeginMarkMove or BeginMarkHandle, then MarkMoveTo or MarkHandleTo per move, then
@@ -336,10 +337,7 @@
                     { var r = Norm(m.A, m.B); r.Inflate(m.Size * 1.5 + 4, m.Size * 1.5 + 4); return r; }
                 case "poly": case "pen": case "hl":
                     {
-                        double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-                        foreach (var p in m.Pts)
-                        { x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); }
-                        var r = new Rect(new Point(x0, y0), new Point(x1, y1));
+                        var r = PtsBounds(m.Pts);
                         r.Inflate(m.Size / 2.0, m.Size / 2.0); return r;
                     }
                 case "number":
@@ -364,7 +362,17 @@
             }
             else if (m.Type == "arrow") { pts.Add(m.A); pts.Add(m.B); }
             else if (m.Type == "poly") pts.AddRange(m.Pts);
-            // Pen, highlighter, number and text marks get no handles and show only the dashed box.
+            else if ((m.Type == "pen" || m.Type == "hl") && m.Pts.Count > 1)
+            {
+                // Strokes get the same four corners, in the same order, around their raw points
+                // (without the stroke width); dragging one scales the stroke against the opposite
+                // corner. A stroke under StrokeMinSpan on both axes has nothing worth scaling.
+                var r = PtsBounds(m.Pts);
+                if (r.Width >= StrokeMinSpan || r.Height >= StrokeMinSpan)
+                { pts.Add(r.TopLeft); pts.Add(r.TopRight); pts.Add(r.BottomRight); pts.Add(r.BottomLeft); }
+            }
+            // Number and text marks, and strokes too small to scale, get no handles and show only
+            // the dashed box.
             return pts;
         }
         private void SelectMark(Mark m)
@@ -501,6 +509,13 @@
                     m.Pts[_handleIdx] = shift ? Snap45(anchor, p) : p;
                 }
             }
+            else if (m.Type == "pen" || m.Type == "hl")
+            {
+                // m.Pts is the snapshot's stroke again here, so each move scales from the drag
+                // start instead of compounding.
+                if (_handleIdx >= 0 && _handleIdx < 4 && m.Pts.Count > 1)
+                    m.Pts = ScaleStroke(m.Pts, _handleIdx, p, shift);
+            }
             else
             {
                 var nb = Norm(_before.A, _before.B);
@@ -539,6 +554,50 @@
             if (m != null && _before != null && !_before.Same(m)) PushModify(m, _before, null);
             _before = null;
             RefreshMarkUi();
+        }
+
+        // ===== 笔迹缩放 =====
+        // An axis of a stroke narrower than this is never scaled, and a scaled axis never shrinks
+        // below it, so a stroke cannot be squashed into a line it cannot be pulled back from.
+        private const double StrokeMinSpan = 4;
+        private static Rect PtsBounds(List<Point> pts)
+        {
+            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+            foreach (var p in pts)
+            { x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); }
+            return new Rect(new Point(x0, y0), new Point(x1, y1));
+        }
+        /// 拖动笔迹角点：对角固定，其余点按比例缩放
+        private static List<Point> ScaleStroke(List<Point> src, int idx, Point p, bool shift)
+        {
+            var r = PtsBounds(src);
+            // Same clockwise order as HandlePoints, so the fixed corner is (idx+2)%4 as for boxes.
+            var corners = new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft };
+            var anchor = corners[(idx + 2) % 4];
+            var grip = corners[idx];
+            // Signed factors: dragging past the anchor mirrors the stroke, as a box flips.
+            double sx = StrokeFactor(grip.X - anchor.X, p.X - anchor.X);
+            double sy = StrokeFactor(grip.Y - anchor.Y, p.Y - anchor.Y);
+            if (shift && r.Width >= StrokeMinSpan && r.Height >= StrokeMinSpan)
+            {
+                // Shift keeps the proportions: both axes take the larger factor, each with its own
+                // sign. With one axis too narrow to scale, Shift changes nothing.
+                double k = Math.Max(Math.Abs(sx), Math.Abs(sy));
+                sx = Math.Sign(sx) * k; sy = Math.Sign(sy) * k;
+            }
+            return src.Select(q => new Point(anchor.X + (q.X - anchor.X) * sx,
+                                             anchor.Y + (q.Y - anchor.Y) * sy)).ToList();
+        }
+        private static double StrokeFactor(double span, double reach)
+        {
+            // A flat axis (a Shift-drawn highlighter line, say) keeps factor 1; dividing by its tiny
+            // span would blow up hand jitter or divide by zero.
+            if (Math.Abs(span) < StrokeMinSpan) return 1;
+            // The new span keeps at least StrokeMinSpan on the mouse's side of the anchor; a mouse
+            // exactly on the anchor keeps the original side.
+            if (Math.Abs(reach) < StrokeMinSpan)
+                reach = (reach != 0 ? Math.Sign(reach) : Math.Sign(span)) * StrokeMinSpan;
+            return reach / span;
         }
 
         // 拖动中松手偶发收不到事件：用轮询兜底结束拖动，
